A custom join accepts any ON expression. An enabled setting whose expression is empty, half typed, has an unclosed quote or bracket or an unmatched parenthesis, or never mentions the join object, looks just like a good one, so the mistake probably surfaces only when the database rejects the query. Let a caller ask an enabled custom join what is wrong with it and get the first fault as readable text, with its position where that helps, or an empty text when it is sound. Disabled joins have no fault. Setting, loading and saving must keep accepting whatever they accept today.

RelationCustomSetting holds a join object name, an ON expression and a flag, and treats both texts as opaque. The setter for OnExpression stores whatever it is given. The constructor assigns both texts and ends with Enable=true, so an object made with two empty strings is an enabled custom join with no condition at all. Nothing in the class separates that state from a finished join.

The cost falls on whoever edits the relation. The query designer copies OnExpression and Enable from one setting to another, and the relation classes write the setting out through Serialize, so a broken expression probably travels all the way to a saved relation and then to generated SQL. The database complains there, far from the box where the text was typed. The class that owns the text is the natural place to answer whether it can be an ON condition.

I want one public question on the setting, CheckJoin, which returns a string. Empty means no fault, and anything else is a sentence fit to show. I considered a list of faults, but after an unclosed quote everything that follows is misread, so later findings would be noise. The first fault is the one to fix, and asking again is cheap. The class carries a Guid and is probably reached through COM as well, where a plain string is easy to consume.

The tempting alternative is to reject bad text in the OnExpression setter or in Deserialize. I decide against it. An editor assigns half-finished text while the user works, and saved relations may already hold faulty expressions that must still open so that they can be repaired. A new exception there would break callers that are fine today. So the setters, loading and saving do not check, and comments beside them say where the check lives.

A disabled setting returns an empty text straight away. Some relation classes construct a setting and immediately set Enable to false, which leaves it with empty texts on purpose. Reporting an empty expression for those would flag every ordinary relation that has no custom join. The flag is read at call time, so switching it on makes the same texts subject to the check.

The join object name needs a softer rule. The query designer tests that the name is neither null nor blank before it goes on to use it, so a blank name is evidently a state it expects. I therefore do not count a missing name as a fault. Only when a name is given do I ask whether the expression refers to it, since joining to an object that the condition never mentions is almost certainly a leftover from a rename.

For the expression itself I need a small scan, not a SQL parser. Counting parentheses with IndexOf would be wrong as soon as a literal contains one, as in a.note = ':)'. The scan steps over single-quoted literals, double-quoted names and bracketed names as units, and a doubled closing character inside them counts as an escaped one. What remains is words, dots, parentheses and other symbols, and that is enough for the faults I care about.

Take OnExpression as b.code = 'A1 on an enabled setting. At present the property accepts it and there is no way to learn that anything is wrong. With the check, the scan reaches the quote at index 9, finds no closing quote, and CheckJoin returns "The ON expression opens ' at position 10 and never closes it." Positions count from one in the text exactly as stored, leading spaces included, so they match what a user sees in the edit box.

Take next JoinObjectName dbo.Customer with o.custId = Customer.id. The scan collects every name followed by a dot, here o and Customer. The join object name goes through the same scan with a dot appended, giving dbo and Customer, and its last part is the one looked for. It matches, so the answer is empty. Had the expression been o.custId = c.id, the answer would be "The ON expression does not refer to the join object dbo.Customer."

Reusing the scan on the name also covers [Order Detail], which yields the text inside the brackets on both sides. A name typed with a space and no brackets would yield only its last word, so I compare the whole trimmed name as well. Comparison ignores case through ToLower, because the header already says equality ignores case in the two texts, and a check that disagreed with that would be confusing.

Half-typed conditions are the other common case. The scan remembers the last unquoted token, and when it is a word such as AND, LIKE or BETWEEN, or a symbol such as an equals sign, a comma or a dot, the expression cannot be complete. A bracketed name or a literal clears that memory, so a column written as [and] at the end is not mistaken for the operator. The words live in one constant padded with spaces, so a lookup matches whole tokens only.

Parentheses are counted by depth. A closing one that takes the depth below zero is reported at once with its position, since a later opening one would otherwise hide it: a.id) = (b.id balances by count but is wrong. Opening ones left at the end are reported as a number, because there is no telling which of them the author forgot to close. The old outer join mark (+) is balanced and ends with a parenthesis, so it passes.

The check has limits that I accept. It knows nothing about columns or types, and it reads comment text as if it were part of the condition, so an apostrophe in a comment is reported as an unclosed quote. A deliberate condition such as 1 = 1 beside a named join object is reported as not referring to it. Because the answer is only advice and blocks nothing, a caller can still go ahead with such a join.

Tests should pin an empty answer for a sound join, for a disabled one with empty texts and for a blank or null name. They should fix the position for an unclosed quote, bracket and stray closing parenthesis, and cover a doubled quote inside a literal, a parenthesis inside a literal, a trailing AND and a trailing dot. One more should confirm that both texts and the flag are the same after the call, and that a faulty setting still goes through Serialize and Deserialize.

@@ -3,6 +3,8 @@
  * flag. It reads and writes itself as a CustomSetting element and implements the IXmlFormatter
  * members explicitly. The project number falls back to the owner's when none of its own is set.
  * Equality ignores case and surrounding spaces in the two texts.
+ * CheckJoin names the first fault of an enabled join, such as an ON expression that is empty,
+ * broken off or unbalanced. It only advises: setting, reading and writing accept any text.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	[Guid("508BFF2E-6250-4cca-B885-09236365DE3F")]	
 	public class RelationCustomSetting:IXmlFormatter
 	{
+		// Words and symbols that need something after them, each between spaces for the lookup.
+		private const string OpenEnds=" and or not like in between is = < > + - * / , . ";
+
 		private bool _enable;
 		private string _joinSourceName;
 		private string _onExpression;
@@ -32,11 +37,18 @@
 		#region Accessor
 
 
+		/// <summary>
+		/// May be blank. A given name is expected to own a column in the ON expression, see CheckJoin.
+		/// </summary>
 		public string JoinObjectName
 		{
 			get{return _joinSourceName;}
 			set{_joinSourceName=value;}
 		}
+		/// <summary>
+		/// Takes any text, so that an unfinished expression can be kept while it is edited.
+		/// CheckJoin tells whether it is usable.
+		/// </summary>
 		public string OnExpression
 		{
 			get{return _onExpression;}
@@ -44,6 +56,9 @@
 			set{_onExpression=value;;}
 		}
 
+		/// <summary>
+		/// CheckJoin looks at the two texts only while this is true.
+		/// </summary>
 		public bool Enable
 		{
 			get{return _enable;}
@@ -126,6 +141,8 @@
 
 			JoinObjectName=joinObjectName;
 			OnExpression=onExpression;
+			// With an empty onExpression the new setting is enabled but not yet usable, which
+			// CheckJoin reports until an expression is set or the setting is disabled.
 			Enable=true;
 		}
 
@@ -139,6 +156,7 @@
 		/// <summary>
 		/// Each attribute is optional and keeps the current value when missing; Convert.ToBoolean
 		/// accepts "true"/"false" in any case and throws FormatException on other text.
+		/// The join itself is not checked, so a faulty one can be loaded and then repaired.
 		/// </summary>
 		public void Deserialize(XmlNode node)
 		{
@@ -159,7 +177,7 @@
 		public string Serialize()
 		{
 			// Enable is written as "True" or "False", which Deserialize reads back through
-			// Convert.ToBoolean.
+			// Convert.ToBoolean. A join that CheckJoin finds faulty is written all the same.
 			string str=string.Format("<CustomSetting joinObjectName=\"{0}\" onExpression=\"{1}\" enable=\"{2}\"/>",
 				XmlEncodingUtil.Encode(JoinObjectName),
 				XmlEncodingUtil.Encode(OnExpression),
@@ -167,6 +185,36 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Returns the first fault of the custom join as readable text, or "" when there is none.
+		/// A disabled setting has no fault. The setting is not changed.
+		/// </summary>
+		public string CheckJoin()
+		{
+			if (!Enable)
+			{
+				return "";
+			}
+			if (OnExpression==null || OnExpression.Trim()=="")
+			{
+				return "The ON expression is empty.";
+			}
+
+			ArrayList owners=new ArrayList();
+			string fault=ScanExpression(OnExpression,owners);
+			if (fault!="")
+			{
+				return fault;
+			}
+
+			// A blank join object name is allowed, so only a given name is looked for.
+			if (JoinObjectName!=null && JoinObjectName.Trim()!="" && !IsOwner(JoinObjectName.Trim(),owners))
+			{
+				return string.Format("The ON expression does not refer to the join object {0}.",JoinObjectName.Trim());
+			}
+			return "";
+		}
+
 		public override bool Equals(object obj)
 		{
 			RelationCustomSetting cs=obj as RelationCustomSetting;
@@ -212,5 +260,118 @@
 			// The hash comes from the ToString text, which keeps the original case and spacing.
 			return this.ToString().GetHashCode ();
 		}
+
+		/// <summary>
+		/// Reads the text once, adds each name followed by a dot to owners, and returns the first
+		/// fault or "". Positions in the fault texts count from 1.
+		/// </summary>
+		private static string ScanExpression(string text,ArrayList owners)
+		{
+			int depth=0;
+			string name="";
+			string last="";
+			int i=0;
+			while (i<text.Length)
+			{
+				char c=text[i];
+				if (char.IsWhiteSpace(c))
+				{
+					i++;
+				}
+				else if (c=='\'' || c=='"' || c=='[')
+				{
+					int end=FindClose(text,i+1,c=='[' ? ']' : c);
+					if (end<0)
+					{
+						return string.Format("The ON expression opens {0} at position {1} and never closes it.",c,i+1);
+					}
+					// A single-quoted literal is a value and cannot own a column.
+					name=c=='\'' ? "" : text.Substring(i+1,end-i-1);
+					last="";
+					i=end+1;
+				}
+				else if (IsNameChar(c))
+				{
+					int start=i;
+					while (i<text.Length && IsNameChar(text[i]))
+					{
+						i++;
+					}
+					name=text.Substring(start,i-start);
+					last=name;
+				}
+				else
+				{
+					if (c=='.' && name!="")
+					{
+						owners.Add(name);
+					}
+					else if (c=='(')
+					{
+						depth++;
+					}
+					else if (c==')')
+					{
+						depth--;
+						if (depth<0)
+						{
+							return string.Format("The ON expression closes a parenthesis at position {0} that was never opened.",i+1);
+						}
+					}
+					name="";
+					last=c.ToString();
+					i++;
+				}
+			}
+
+			if (depth>0)
+			{
+				return string.Format("The ON expression leaves {0} parenthesis(es) open.",depth);
+			}
+			if (last!="" && OpenEnds.IndexOf(" "+last.ToLower()+" ")>=0)
+			{
+				return string.Format("The ON expression breaks off after {0}.",last);
+			}
+			return "";
+		}
+
+		// Index of the closing character, or -1; a doubled one stands for the character itself.
+		private static int FindClose(string text,int start,char close)
+		{
+			for (int i=start;i<text.Length;i++)
+			{
+				if (text[i]==close)
+				{
+					if (i+1==text.Length || text[i+1]!=close)
+					{
+						return i;
+					}
+					i++;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsOwner(string objectName,ArrayList owners)
+		{
+			// Read as an owner itself, "dbo.Customer" gives its parts, and the last one is the
+			// name that columns carry.
+			ArrayList parts=new ArrayList();
+			ScanExpression(objectName+".",parts);
+			string last=parts.Count>0 ? (string)parts[parts.Count-1] : objectName;
+			foreach (string owner in owners)
+			{
+				if (owner.ToLower()==objectName.ToLower() || owner.ToLower()==last.ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c=='_' || c=='@' || c=='#' || c=='$';
+		}
 	}
 }
